Looking up button group links by user or by group, and clearing a group's links, does more work per call than such simple lookups need. Each read has its filter worked out again from scratch although only the value differs, and clearing a group sends the database a different statement for every group id. The reads by user probably run whenever someone's button rights are loaded, so the overhead recurs constantly. Make these operations cheaper per call. Rows returned, the true/false results, the treatment of a missing user name and all method signatures must stay as they are.

The three reads here have the same shape: a Queryable over config_btn_group_user, a lambda comparing one column with one argument, and ToList. The lambda is an expression tree, so every call allocates a closure, builds the tree, and has the ORM walk it to produce a WHERE clause. The clause has the same shape each time; only the value changes. For a one-column lookup that is pure overhead on top of the round trip, and GetConfigBtnGroupUserList probably pays it most often, since its summary says it fetches button rights by login name.

DeleteBtnGroupUserByBtnGroup has a related weakness on the database side. It interpolates the id into the statement, so the text differs for every group. The server looks up cached plans by text first, which means a group id it has not met arrives as a new statement to parse, and the plan cache can collect near-identical entries. The comment there justifies the interpolation by the id being an int, which says nothing about this cost.

The remedy for both is to settle the text once and let only the value vary. I keep two constant filters, one for username and one for btn_group_id, and a constant DELETE statement built on the second. The reads hand the filter and an anonymous parameter object to the string form of Where, so there is no tree to build or translate. The delete passes its id as a parameter, and because the concatenation is between constants, nothing is assembled at run time.

I considered writing the reads as complete raw SELECT statements, since the delete already goes through Db.Ado. That would hard-code the table and the column list, and would step around whatever mapping or query filters the ORM applies to the entity. Staying on Queryable keeps all of that in force and drops only the translation of the condition. Holding results in memory would save more, but these rows decide which buttons a user may press, and a stale answer after a change of membership is a worse problem than a slow one.

Take a user name of "li". At present the call builds a tree for it.username == userName, the translator turns it into a comparison on username, and "li" travels as the value. With the constant filter the condition is "username = @username" from the start and @username carries "li", so the same rows match. For the delete, ids 7 and 12 now give two texts, one ending in "btn_group_id = 7" and the other in "btn_group_id = 12". Afterwards both calls send the text ending in "btn_group_id = @btnGroupId", with 7 and 12 as values, and the result is still whether any row was affected.

A null user name is the case where the two forms could part. A plain "username = @username" with a null value matches nothing in SQL, whereas a translator may well turn a null comparison into IS NULL. I do not want to settle that by guesswork, so a null name keeps going through the lambda exactly as it does today. The lambda captures a local copy declared inside that branch, because capturing the parameter itself would make the compiler allocate the closure at the top of the method, on the ordinary path too. An empty string is not null, so it takes the constant filter and is compared as an ordinary value.

GetUserListByBtnGroup and GetConfigBtnGroupUserByGroupId run the same query, as the comment in the former already says. Both public names have to stay, since callers may use either, but the query itself needs only one home. A private QueryByBtnGroupId holds it and both methods return its result, so the comment remains true and the filter cannot drift between them. The comment above the delete has to change, because the id no longer becomes part of the text; the half about false meaning the group had no users still holds and stays.

The price is that the compiler no longer checks the column names in the reads. The btn_group_id name is the one the delete already sends to the database, so that one is safe. For username I rely on the same kind of evidence, since DeleteBtnGroupUserByUserName already sends that column name in its WHERE clause. Keeping the filters together at the top of the class at least makes a rename easy to follow.

A test against a small table should pin the results. With links for two users and two groups, a lookup by name returns only that user's rows, and both group methods return the same rows for the same id. A null name should give whatever it gives before the change. Deleting a group that has links returns true and leaves the other group alone, and deleting it again returns false. Capturing the SQL for two different group ids should show identical delete text with different parameter values, which is the property this work is really after.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ButtonGroupUserRepository : Repository<config_btn_group_user>, IButtonGroupUserRepository
     {
+        // Constant filters, so that no lambda has to be translated into SQL on each call. The names
+        // are the column names that the DELETE statements below use.
+        private const string UserNameFilter = "username = @username";
+        private const string BtnGroupFilter = "btn_group_id = @btnGroupId";
+
+        private const string DeleteByBtnGroupSql =
+            "DELETE FROM mes_auth.dbo.config_btn_group_user WHERE " + BtnGroupFilter;
+
         public ButtonGroupUserRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
         /// <summary>
@@ -20,7 +28,17 @@
         /// <returns></returns>
         public List<config_btn_group_user> GetConfigBtnGroupUserList(string userName)
         {
-            return Db.Queryable<config_btn_group_user>().Where(it => it.username == userName).ToList();
+            if (userName == null)
+            {
+                // How a null name is compared stays with the expression translator. The local copy
+                // keeps the closure out of the normal path.
+                var name = userName;
+                return Db.Queryable<config_btn_group_user>().Where(it => it.username == name).ToList();
+            }
+
+            return Db.Queryable<config_btn_group_user>()
+                .Where(UserNameFilter, new { username = userName })
+                .ToList();
         }
 
         /// <summary>
@@ -31,7 +49,7 @@
         public List<config_btn_group_user> GetUserListByBtnGroup(int btnGroupId)
         {
             // Same query as GetConfigBtnGroupUserByGroupId.
-            return Db.Queryable<config_btn_group_user>().Where(it => it.btn_group_id == btnGroupId).ToList();
+            return QueryByBtnGroupId(btnGroupId);
         }
 
         /// <summary>
@@ -65,7 +83,19 @@
         /// <returns></returns>
         public List<config_btn_group_user> GetConfigBtnGroupUserByGroupId(int groupId)
         {
-            return Db.Queryable<config_btn_group_user>().Where(it => it.btn_group_id == groupId).ToList();
+            return QueryByBtnGroupId(groupId);
+        }
+
+        /// <summary>
+        /// Reads the links of one button group with the constant filter.
+        /// </summary>
+        /// <param name="btnGroupId"></param>
+        /// <returns></returns>
+        private List<config_btn_group_user> QueryByBtnGroupId(int btnGroupId)
+        {
+            return Db.Queryable<config_btn_group_user>()
+                .Where(BtnGroupFilter, new { btnGroupId = btnGroupId })
+                .ToList();
         }
 
         /// <summary>
@@ -75,10 +105,9 @@
         /// <returns></returns>
         public bool DeleteBtnGroupUserByBtnGroup(int btnGroupId)
         {
-            // The id is an int, so only digits reach the SQL. Returns false when the group had no
-            // users.
-            var sql = $"DELETE FROM mes_auth.dbo.config_btn_group_user WHERE btn_group_id = {btnGroupId}";
-            var n = Db.Ado.ExecuteCommand(sql);
+            // The id is a parameter, so the statement text is the same for every group and the
+            // server can reuse its plan. Returns false when the group had no users.
+            var n = Db.Ado.ExecuteCommand(DeleteByBtnGroupSql, new { btnGroupId = btnGroupId });
             return n > 0;
         }
     }
